Two kinds of silent audio failure leave no trace in the console today.

First, when a scene carries its own SoundManager, the extra copy destroys itself without saying so. Any clips assigned on that copy are ignored.

Second, the one-shot play calls quietly drop the sound when no SoundManager exists. The stop and music calls report this case.

Both cases should leave a clear message, and muted sound should stay quiet.

The singleton logic in Awake keeps the first SoundManager and, for any later copy, calls Destroy(gameObject) and returns. No message is written. Every AudioClip field can be set in the inspector, so a scene-local SoundManager with different clips is thrown away without comment. The game then keeps playing the clips of the surviving instance. Someone wiring a new scene has no hint why their assignments have no effect.

The play helpers have a gap of their own. PlaySfx, PlaySfx with a volume, and PlayConeSfx fold two different conditions into one early return, `IsSoundOff() || instance == null`. Muted sound is an expected, quiet case. A missing instance is a setup fault, yet it returns just as silently. StopSfx, StopMusic and PlayMusic already print "No SoundManager found" in that situation, so the play calls are the odd ones out.

My fix splits the guard in all three methods. IsSoundOff stays first, so a muted game still returns without any output. The null-instance branch then logs through one small private static helper before returning. The helper names the calling method and the clip, or says "null clip", which saves repeating the message three times. It uses Debug.Log and the same "No SoundManager found" wording as the existing stop and music paths rather than a new severity. In Awake, the duplicate branch logs the scene name of the copy being destroyed and notes that its clips are ignored. The surviving instance lives under DontDestroyOnLoad, so its scene name would say little. The scene of the newcomer is the useful detail. The comment above that branch currently says a later copy simply destroys itself and returns, so I amend it to mention the message.

Nothing about playback changes. The same sources receive the same clips and volumes, and the return points stay where they are. One caveat is that today's gameplay callers read the clip through SoundManager.instance, for example instance.Fx_Stamp. With no instance, those callers probably fault before reaching PlaySfx. The new message mainly helps code that holds its own clip references. The duplicate warning is the one most likely to fire in practice. The PlayConeSfx fallback to soundFx when both cone sources are busy is normal load, not a fault, so I leave it quiet.

Take PlaySfx(clip named Fx_Stamp, 0.5f) with sound on and no instance. Today it returns and prints nothing. Afterwards it prints "No SoundManager found: PlaySfx dropped Fx_Stamp". With sound off, both versions stay silent. A second SoundManager in a scene called Level2 today vanishes without output. Afterwards it prints "Duplicate SoundManager in scene 'Level2' destroyed; clips assigned on it are ignored". A test should pin down three things: with sound off and no instance, nothing is logged and nothing throws; with sound on and no instance, each of the three play methods logs once; and creating a second SoundManager still leaves the first as instance.

@@ -119,8 +119,8 @@
 	
     void Awake ()
 	{
-		// A later copy destroys itself and returns before adding any sources. Only the first
-		// instance ever owns the audio sources.
+		// A later copy logs its scene, destroys itself and returns before adding any sources. Only
+		// the first instance ever owns the audio sources, and clips set on a copy are ignored.
 		if(instance == null)
 		{
 			instance = this;
@@ -128,6 +128,7 @@
 		}
 		else
 		{
+			Debug.Log("Duplicate SoundManager in scene '" + gameObject.scene.name + "' destroyed; clips assigned on it are ignored");
 			Destroy(gameObject);
 			return;
 		}
@@ -184,16 +185,32 @@
     }
 
 	#region Local Audio
+	// Muted sound returns quietly; a missing instance is a setup fault and is reported.
+	static void LogMissingInstance(string caller, AudioClip clip)
+	{
+		Debug.Log("No SoundManager found: " + caller + " dropped " + (clip != null ? clip.name : "null clip"));
+	}
+
 	public static void PlaySfx(AudioClip clip)
 	{
-		if (IsSoundOff() || instance == null) return;
+		if (IsSoundOff()) return;
+		if (instance == null)
+		{
+			LogMissingInstance("PlaySfx", clip);
+			return;
+		}
 		
 		instance.PlaySound(clip, instance.soundFx);
 	}
 
 	public static void PlaySfx(AudioClip clip, float volume)
 	{
-		if (IsSoundOff() || instance == null) return;
+		if (IsSoundOff()) return;
+		if (instance == null)
+		{
+			LogMissingInstance("PlaySfx", clip);
+			return;
+		}
 		
 		instance.PlaySound(clip, instance.soundFx, volume);
 	}
@@ -204,7 +221,12 @@
 	/// </summary>
 	public static void PlayConeSfx(AudioClip clip, float volume)
 	{
-		if (IsSoundOff() || instance == null) return;
+		if (IsSoundOff()) return;
+		if (instance == null)
+		{
+			LogMissingInstance("PlayConeSfx", clip);
+			return;
+		}
 
 		if(!instance.coneAudioSource.isPlaying)
 		{
